Tapping a calendar day can crash the booking screen. If the tap arrives while the grid is being refreshed after new dates are set, or on a day that has no single bookable entry, the click handler throws instead of doing nothing. A tap should only report a day that is actually offered for booking, and otherwise be ignored quietly.

Every day cell's click handler passes `AdapterPosition` straight into `OnItemClicked`. That method runs the position through `CalculateDate`, converts the result to UTC and then calls `_dates?.Single(d => d.Date == date)`. `Single` throws when nothing matches and when more than one entry matches. Binding is more forgiving: `OnBindViewHolder` uses `FirstOrDefault` and enables a cell only for `Available` or `AutoBookingAvailable`. So the two paths can disagree. A cell enabled under the old list can still be tapped after `SetDates` has swapped the list but before the rebind has happened. Also, after `NotifyDataSetChanged`, RecyclerView reports `NoPosition` (-1) for holders waiting to be rebound, and nothing stops that -1 from reaching `OnItemClicked`.

Here is an example. Take a Monday-first week where today is Thursday the 25th of a 30-day month. `_currentMonthOffset` is (4 - 1 + 7) % 7 = 3, so position 10 is today. A stale tap that reports -1 reaches `CalculateDate(-1)`. The position becomes -1 - 10 = -11, which is below `_currentMonthDays`, so the date is eleven days before today. No entry matches that date, `Single` throws `InvalidOperationException`, and the app crashes.

The guard belongs in two places. In the holder, I read `AdapterPosition` once and drop the click when it equals `RecyclerView.NoPosition`. That is the cheapest and most obvious check at the source. `OnItemClicked` then protects itself as well. It rejects positions outside `0..ItemCount-1` and positions whose view type is not `Day` or `DayAndMonth`. Only those two types map to a real date, as the comment on `CalculateDate` already says. After that it looks up the entry with `FirstOrDefault`, the same way binding does. It raises `ItemClicked` only when the entry exists and has one of the two statuses that binding treats as enabled. I considered catching the exception around `Single`. Making click selection use the same rule as binding is clearer, though, and it also covers the case where the entry is still there but its status is no longer bookable.

One behaviour stays deliberately unchanged. When `SetDates` was given null, the event still fires with a null `Item`, as the old comment promised. `NewBookingFragment` subscribes through `OnCalendarAdapterItemClicked`, and it may depend on that. In practice binding disables every cell when `_dates` is null, so this path is rare. The caller-visible differences are these: clicks on unknown, stale or non-bookable days no longer throw and raise no event, and duplicate entries for one date now report the first match instead of throwing. I rewrite the comment above the lookup to match.

Tests should cover four cases. A click at -1 and a click at a header or blank position produce no event and no exception. A click on a date missing from the list is ignored. A click on a date whose entry has a status other than the two bookable ones is ignored. A click on an `Available` date at position 10 in the example still raises `ItemClicked` with that entry.

@@ -188,11 +188,40 @@
 
         private void OnItemClicked(int position)
         {
+            // A stale click can report a position that no longer holds a day cell.
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+
+            var viewType = GetItemViewType(position);
+
+            if (viewType != ViewType.Day && viewType != ViewType.DayAndMonth)
+            {
+                return;
+            }
+
             var date = CalculateDate(position).ToUniversalTimeFromAppTime();
 
-            // Single throws when no entry, or more than one, matches the date. If SetDates was
-            // given null, Item is null.
-            var bookingDateInfo = _dates?.Single(d => d.Date == date);
+            // If SetDates was given null, Item is null.
+            if (_dates == null)
+            {
+                ItemClicked?.Invoke(this, new ItemClickedEventArgs(null));
+                return;
+            }
+
+            // Matches the first entry, as OnBindViewHolder does, and only reports days that
+            // binding would enable. A click on a date with no bookable entry, for example after
+            // SetDates replaced the list but before the rebind, is ignored.
+            var bookingDateInfo = _dates.FirstOrDefault(d => d.Date == date);
+
+            if (bookingDateInfo == null ||
+                (bookingDateInfo.Status != BookingDateStatus.Available &&
+                 bookingDateInfo.Status != BookingDateStatus.AutoBookingAvailable))
+            {
+                return;
+            }
+
             ItemClicked?.Invoke(this, new ItemClickedEventArgs(bookingDateInfo));
         }
 
@@ -248,8 +277,16 @@
             {
                 ContentLayout = itemView.FindViewById<ViewGroup>(Resource.Id.calendar_day_content);
                 // The position is read at click time, so a recycled holder reports its current
-                // position.
-                ContentLayout.Click += (sender, e) => clickHandler(AdapterPosition);
+                // position. A holder awaiting a rebind has no position, and its click is ignored.
+                ContentLayout.Click += (sender, e) =>
+                {
+                    var position = AdapterPosition;
+
+                    if (position != RecyclerView.NoPosition)
+                    {
+                        clickHandler(position);
+                    }
+                };
 
                 DayText = itemView.FindViewById<TextView>(Resource.Id.calendar_day_text);
                 StatusView = itemView.FindViewById(Resource.Id.calendar_day_status);
